The ad manager's delays disagree about time. The reward broadcast "RVF" counts real time. The "RewardedVideoClosed" message and the 20-second interstitial ban count scaled time. Ads are often shown while the game is paused with timeScale at 0. In that state the reward arrives, but the close message never does, and the ban never lifts. The two rewarded messages can also arrive in either order.

All ad delays should run on real time. For any one video, the reward should always reach listeners before its close message. The reward should also keep the type that was requested for that video, even if another rewarded show starts in the meantime.

The manager has three delayed behaviours today, and each one keeps time differently. After onRewardedVideoFinished, Update counts m_left_cooldown_rvf down by Time.unscaledDeltaTime and then broadcasts "RVF". After onRewardedVideoClosed, a coroutine waits on WaitForSeconds(0.5f) and then broadcasts "RewardedVideoClosed". After showInterstitial, the BanVideo coroutine sets m_is_ban_video and clears it after WaitForSeconds(20). WaitForSeconds follows Time.timeScale, so two of the three delays freeze when the game pauses with timeScale at 0. The comment on BanVideo even says so.

In practice this matters most for rewarded videos, because they are offered from pause-like screens: the game over panel and the checkpoint panel. Suppose the game sits at timeScale 0 and the player watches a video to the end. onRewardedVideoFinished stores the reward, and about half a second of real time later "RVF" goes out. onRewardedVideoClosed starts its coroutine, and that coroutine never resumes while time is frozen. So a listener that waits for "RewardedVideoClosed" to resume the game never hears it. The comment on CoroutineReawardedVideoClosedMessage claims the two messages land close together, and that is only true at timeScale 1. At timeScale 0.5 the close message takes a full second of real time, while the reward still takes half a second.

The interstitial ban has the same problem. If an interstitial is shown at timeScale 0 and the game stays paused for a minute, the ban is still active at the end of that minute, even though far more than 20 real seconds have passed. If the game runs in slow motion, the ban stretches in proportion.

Ordering is the second weakness. The reward and the close message come from two independent timers. Neither knows about the other, so their order depends on when the SDK delivers its two callbacks. Suppose the close callback comes first and the finished callback 0.1 seconds later, at timeScale 1. Then "RewardedVideoClosed" goes out at 0.5 seconds and "RVF" at 0.6. A panel that tears itself down on close and removes its "RVF" listener would then lose the reward.

The third weakness is smaller. The type sent with "RVF" is read from m_type_rewarded at the moment of the broadcast, not when the video finished. A showRewardedVideo call during the half-second wait would relabel the pending reward. Both panels drop any reward whose type is not theirs, so a relabelled reward is silently discarded.

My fix is to move all three delays onto one mechanism: countdowns driven from Update with Time.unscaledDeltaTime. The reward broadcast already works this way. Update becomes a short dispatcher that reads the unscaled delta once and passes it to two helpers, UpdateBanVideo and UpdateRewardedVideoMessages.

BanVideo stops being a coroutine. It becomes a plain method that sets m_is_ban_video and loads m_left_ban_video with a new DURATION_BAN_VIDEO of 20 seconds. UpdateBanVideo counts that down and clears the flag when it reaches zero. The close message gets its own pair of fields, m_is_closed_rv and m_left_cooldown_closed_rv. Both rewarded delays share a new DELAY_REWARDED_MESSAGES of 0.5 seconds, so the two values can no longer drift apart by accident.

I considered a smaller option: replacing WaitForSeconds with WaitForSecondsRealtime in both coroutines. That would fix the pause, but it leaves two unrelated timers that still cannot coordinate their order. It also keeps StartCoroutine inside SDK callbacks. Those callbacks may well be delivered outside the normal frame loop on some platforms, where setting a few fields is safer than starting a coroutine.

Having both rewarded timers in one method makes the ordering rule easy to express. The close countdown runs alongside the reward countdown. When it has run out, "RewardedVideoClosed" is broadcast only if no "RVF" is pending. Otherwise it waits, frame by frame, until the reward has gone. Within one frame, the reward branch runs first. The old early return after the "RVF" broadcast is therefore gone, and both messages may go out in the same frame, reward first.

For the second example above, under the new code the close countdown runs out at 0.5 seconds. At that point "RVF" is still pending, because it runs out at 0.6. So both messages go out on the frame where the reward fires, in the right order. For the paused case, both messages now arrive after half a second of real time, and the close message is never starved.

One limit remains. If the finished callback arrives more than half a second after the close callback, the close message will already have gone out, and nothing here can reorder it.

For the type, onRewardedVideoFinished copies m_type_rewarded into a new m_type_rv, and the broadcast sends m_type_rv. showRewardedVideo keeps storing m_type_rewarded before it shows, and its comment now explains the copy. The "RVF" signature is unchanged: int, string, TypeRewarded. Both panels keep subscribing and filtering exactly as before.

One subtle difference concerns repeated interstitials. Today, two showInterstitial calls within 20 seconds start two BanVideo coroutines, and the first one to finish clears the ban early. Now a second call simply restarts the countdown, so the ban always lasts 20 seconds from the latest show. I think that is what was always meant.

The ban still starts even when Appodeal.show returns false, as its comment says. The comment about starting the coroutine by name is dropped, because there is no coroutine any more. isCanShowInterstitial and its countdown arithmetic are untouched. It still reads m_is_ban_video, and that flag is set synchronously in BanVideo. So the rule test sequence still holds: show an interstitial, get false from isCanShowInterstitial, and later get true once allowed. The using for System.Collections stays, since removing it is not part of this work.

A test should pin down several things. Advancing unscaled time by 20 seconds with timeScale at 0 lifts the ban. A close callback with no pending reward broadcasts "RewardedVideoClosed" after the half-second delay. A close callback followed shortly by a finished callback yields "RVF" strictly before "RewardedVideoClosed". A showRewardedVideo call with a different type during the wait does not change the type carried by the pending "RVF".

@@ -15,17 +15,37 @@
     /// Number of interstitials allowed so far; picks the next, longer countdown.
     /// </summary>
     int m_count_show_video = 0;
+    /// <summary>
+    /// Seconds of real time an interstitial stays blocked after one is shown.
+    /// </summary>
+    const float DURATION_BAN_VIDEO = 20f;
+    /// <summary>
+    /// Seconds of real time the rewarded video messages wait after their callbacks.
+    /// </summary>
+    const float DELAY_REWARDED_MESSAGES = 0.5f;
+
     bool m_is_ban_video = false;
+    /// <summary>
+    /// Real time left on the interstitial ban; counted down in Update while m_is_ban_video is set.
+    /// </summary>
+    float m_left_ban_video = 0;
 
     /// <summary>
     /// Set when a rewarded video is finished; Update then broadcasts "RVF" after m_left_cooldown_rvf
-    /// runs out.
+    /// runs out, counting real time.
     /// </summary>
     bool m_is_rvf = false;
     float m_left_cooldown_rvf = 0;
     int m_amount_rv = 0;
     string m_name_rv;
 
+    /// <summary>
+    /// Set when a rewarded video is closed; Update then broadcasts "RewardedVideoClosed" after
+    /// m_left_cooldown_closed_rv runs out, but never while an "RVF" broadcast is still pending.
+    /// </summary>
+    bool m_is_closed_rv = false;
+    float m_left_cooldown_closed_rv = 0;
+
     public enum TypeRewarded
     {
         NONE,
@@ -34,6 +54,11 @@
     }
 
     TypeRewarded m_type_rewarded = TypeRewarded.NONE;
+    /// <summary>
+    /// Type of the finished video whose "RVF" broadcast is pending; taken from m_type_rewarded when
+    /// the video finishes, so a later showRewardedVideo call cannot change it.
+    /// </summary>
+    TypeRewarded m_type_rv = TypeRewarded.NONE;
 
     private void Awake()
     {
@@ -52,33 +77,75 @@
     }
 
     /// <summary>
-    /// Waits on unscaled time, so the "RVF" broadcast still fires if the game has paused with
-    /// timeScale at 0.
+    /// All ad delays run on unscaled time, so the ban lifts and both rewarded video messages still
+    /// fire if the game has paused with timeScale at 0.
     /// </summary>
     void Update()
     {
+        float delta = Time.unscaledDeltaTime;
+        UpdateBanVideo(delta);
+        UpdateRewardedVideoMessages(delta);
+    }
+
+    /// <summary>
+    /// Starts or restarts the interstitial ban for DURATION_BAN_VIDEO seconds of real time.
+    /// </summary>
+    void BanVideo()
+    {
+        m_is_ban_video = true;
+        m_left_ban_video = DURATION_BAN_VIDEO;
+    }
+
+    void UpdateBanVideo(float delta)
+    {
+        if (!m_is_ban_video)
+        {
+            return;
+        }
+
+        m_left_ban_video -= delta;
+        if (m_left_ban_video <= 0)
+        {
+            m_is_ban_video = false;
+            m_left_ban_video = 0;
+        }
+    }
+
+    /// <summary>
+    /// The close countdown runs alongside the reward countdown, but "RewardedVideoClosed" waits
+    /// until a pending "RVF" has gone out, so a listener always gets its reward before the close.
+    /// </summary>
+    void UpdateRewardedVideoMessages(float delta)
+    {
         if (m_is_rvf)
         {
             if (m_left_cooldown_rvf < 0)
             {
                 m_is_rvf = false;
-                // Carries the amount and name that onRewardedVideoFinished stored for this video.
-                Messenger<int, string, TypeRewarded>.Broadcast("RVF", m_amount_rv, m_name_rv, m_type_rewarded);
-                return;
-            }
-            m_left_cooldown_rvf -= Time.unscaledDeltaTime;
-        }
-    }
-
-    /// <summary>
-    /// Blocks interstitials for 20 seconds of scaled time after one is shown; with timeScale at 0
-    /// the block lasts until time resumes.
-    /// </summary>
-    IEnumerator BanVideo()
-    {
-        m_is_ban_video = true;
-        yield return new WaitForSeconds(20);
-        m_is_ban_video = false;
+                // Carries the amount, name and type that onRewardedVideoFinished stored for this video.
+                Messenger<int, string, TypeRewarded>.Broadcast("RVF", m_amount_rv, m_name_rv, m_type_rv);
+            }
+            else
+            {
+                m_left_cooldown_rvf -= delta;
+            }
+        }
+
+        if (m_is_closed_rv)
+        {
+            if (m_left_cooldown_closed_rv < 0)
+            {
+                if (!m_is_rvf)
+                {
+                    m_is_closed_rv = false;
+                    Messenger.Broadcast("RewardedVideoClosed");
+                }
+            }
+            else
+            {
+                m_left_cooldown_closed_rv -= delta;
+            }
+        }
     }
 
     public bool isLoadedInterstitial()
@@ -145,16 +212,15 @@
 
     public bool showInterstitial()
     {
-        // Started by name so the coroutine can be found as a string; the ban begins even if
-        // Appodeal.show returns false.
-        StartCoroutine("BanVideo");
+        // The ban begins even if Appodeal.show returns false; a new show restarts its countdown.
+        BanVideo();
         return Appodeal.show(Appodeal.INTERSTITIAL);
     }
 
     public bool showRewardedVideo(TypeRewarded type_rewarded)
     {
-        // Stored before showing so the "RVF" broadcast can tell the listener what the reward is
-        // for.
+        // Stored before showing; onRewardedVideoFinished copies it for the "RVF" broadcast so the
+        // listener learns what the reward is for.
         m_type_rewarded = type_rewarded;
         return Appodeal.show(Appodeal.REWARDED_VIDEO);
     }
@@ -208,7 +274,9 @@
     // Called when user close rewarded video
     public void onRewardedVideoClosed(bool finished)
     {
-        StartCoroutine(CoroutineReawardedVideoClosedMessage());
+        // Sent from Update after DELAY_REWARDED_MESSAGES seconds of real time, after any pending "RVF".
+        m_is_closed_rv = true;
+        m_left_cooldown_closed_rv = DELAY_REWARDED_MESSAGES;
     }
 
     // Called when video was finished and user can take reward
@@ -216,19 +284,11 @@
     {
         m_amount_rv = amount;
         m_name_rv = name;
-        // The reward broadcast waits half a second after the finished callback.
+        m_type_rv = m_type_rewarded;
+        // The reward broadcast waits DELAY_REWARDED_MESSAGES seconds of real time after the
+        // finished callback.
         m_is_rvf = true;
-        m_left_cooldown_rvf = 0.5f;
-    }
-
-    /// <summary>
-    /// The close message is delayed half a second, the same wait as the reward broadcast, so close
-    /// and reward land close together.
-    /// </summary>
-    IEnumerator CoroutineReawardedVideoClosedMessage()
-    {
-        yield return new WaitForSeconds(0.5f);
-        Messenger.Broadcast("RewardedVideoClosed");
+        m_left_cooldown_rvf = DELAY_REWARDED_MESSAGES;
     }
 
 }
